When the device argument of an offline setup command matches several Dante device drivers, the command silently takes the first match. With a partial name, that can be the wrong device, and the user learns which one only as the command proceeds. An ambiguous name should stop the command and show every match. A name equal to exactly one match's displayed text should still resolve to that match. The user should also be able to pick a listed match by typing its number after the name, as in `stage#2`. Names that match one device must keep working as they do now.

`ResolveDeviceDriver` passes the user's text to `GetDeviceDrivers` with `true` as the second argument and applies `FirstOrDefault` to the result. The comment below that call says so plainly: when several drivers match, only the first is used. The comment on the echo speaks of a partial name, so the lookup probably accepts fragments of a name, and several matches are then an ordinary outcome.

The cause of the problem is that `FirstOrDefault` merges two different situations. One match and five matches both produce a non-null `driver`, and nothing afterwards can tell them apart. The "Resolved" line does print the chosen driver, but it asks for no confirmation, and the method then returns. `ReassignCommand` takes its device driver from this method, so a wrong guess here is probably a configuration bound to the wrong device.

As an example, suppose the lookup returns drivers that display as "Stage-B" and "Stage-A", in that order, for the text "stage". The present lines pick "Stage-B", print that "stage" was resolved to it and return it. The new lines find two matches, and neither displays as exactly "stage". They therefore print that "stage" does not identify a single driver, list `stage#1: Stage-A` and `stage#2: Stage-B`, and return null.

Returning null is the right signal for ambiguity, because the documented contract already gives null when no driver could be resolved. Callers that respect the contract need no change, and the signature stays as it is. Throwing an exception would introduce a failure path that this method does not have today for a lookup that finds nothing. I still have to check that each command stops on null, although the existing contract already demands it.

Refusing alone is not enough, because some names cannot be narrowed. If one device is called "Stage" and another "Stage-2", every fragment of the first name also matches the second. A user who types "Stage" in full would be refused with no better text to offer. I handle this first with an exact rule: if exactly one match has display text equal to the typed name, ignoring case, that match wins.

The exact rule depends on what a driver's `ToString` returns, and I do not know its format for certain. If it adds an address or a model to the name, the comparison never succeeds and the rule does no harm. That is why I also want an explicit choice that does not depend on the format. A number after the name gives one: `stage#2` means the second entry of the list that was printed for "stage".

Another candidate is passing `false` to `GetDeviceDrivers` before falling back to `true`. It looks like a switch between exact and partial matching, but nothing around the call confirms that, and I do not want the safety of the command to rest on a guess. An interactive prompt is another option, but it would block scripted use of these diagnostics. A suffix on the existing argument works in both settings and needs no new argument in any command.

The suffix must not take anything away from names that work today. For that reason the full text is always looked up first, and the `#` is interpreted only when that lookup finds nothing. A device whose name really contains `#2` is still found by its own text. The split uses the last `#`, so a listed entry such as `a#1#2` is read as the name `a#1` with the number 2.

The numbers only help if they mean the same thing on the next command. The order in which the lookup yields drivers is not something I want to rely on, so the matches are sorted by display text, ignoring case, before they are numbered. Drivers with identical text keep the order the lookup gave them, because `OrderBy` is a stable sort. If a matching device appears or disappears between two commands, a number can still shift. The "Resolved" line remains, so the user at least sees which driver a number selected.

I also remove duplicates with `Distinct`. A lookup that compares more than one kind of name could yield the same driver twice, and I have not checked whether this one does. Today that is harmless because only the first result counts, but with the new rule a single device would look ambiguous. `Distinct` uses the driver's own equality, which for a plain class means the same instance.

The number itself needs strict parsing. `NumberStyles.None` with the invariant culture accepts digits only, so `stage#-1`, `stage# 2` and `stage#x` are not selections and end in the existing "Failed to resolve" message when the full text matches nothing. A bare `#2` has no name in front of it and is treated the same way. For `stage#0` or `stage#5` with two matches, `ElementAtOrDefault` gives null, and the candidates are listed again, which tells the user which numbers are valid.

Taking `stage#2` through both versions makes the difference clear, with the same two devices and assuming the lookup finds nothing for the full text. The present lines print `Failed to resolve "stage#2" to a Dante device driver.` and return null. The new lines split the text into "stage" and 2, look up "stage", sort the matches and return the driver that displays as "Stage-B". The echo then quotes the text as the user typed it. I still have to check that the command interpreter passes `#` through to the argument value unchanged.

The "Failed to resolve" message keeps its text and still quotes the full typed text, but its condition becomes an empty match list instead of a null driver. A name with a single match follows the same path as before and gets the same "Resolved" line. One cost is that the whole result is now enumerated instead of stopping at the first element. For a command typed by a person I consider that acceptable, and ambiguity cannot be detected without looking past the first match.

A test should pin down that one match resolves with unchanged output, that two matches return null and list both, and that an exact display text wins over a longer one. It should also cover `stage#1`, `stage#2`, `stage#0` and a number past the end, and feed the matches in reversed order to prove that the numbering is stable. Two more cases matter: a driver returned twice counts as one match, and a device whose own name ends in `#2` is found without the suffix being interpreted.

@@ -4,6 +4,7 @@
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 #endregion // Using Directives
@@ -28,6 +29,11 @@
         /// Argument name for device.
         /// </summary>
         public const string DEVICE_ARG = "device";
+
+        /// <summary>
+        /// Separates a device name from the number of the match to use, as in "stage#2".
+        /// </summary>
+        protected const char DEVICE_SELECTOR = '#';
 
         #endregion // Constants
 
@@ -146,12 +152,16 @@
         }
 
         /// <summary>
-        /// Resolves a Dante device driver object from the system argument.
+        /// Resolves a Dante device driver object from the system argument. A name that
+        /// matches several drivers is only accepted when it equals the displayed text of
+        /// exactly one of them; otherwise the matches are listed with numbers, and the user
+        /// can pick one by appending its number to the name, as in "stage#2".
         /// </summary>
         /// <param name="args">Values easily retrieved for specified arguments.</param>
         /// <returns>
         /// The newly resolved Dante device driver object, else null if no such
-        /// device driver object could be resolved.
+        /// device driver object could be resolved or the name does not identify a
+        /// single one.
         /// </returns>
         protected DanteDeviceDriver ResolveDeviceDriver (UserArgumentValues args)
         {
@@ -162,16 +172,35 @@
             if ( !args.GetValueForArgument( DEVICE_ARG, out danteName ) )
                 return null;
 
-            // Perform a device driver lookup from the Dante device name...
-            var driver = DeviceDriverLookup.GetDeviceDrivers( danteName, true ).FirstOrDefault();
-            // The second argument of GetDeviceDrivers is passed as true, and when several drivers
-            // match, only the first is used.
-            if ( driver == null )
+            // Perform a device driver lookup from the text exactly as typed, so that a device
+            // whose own name contains the selector character is still found...
+            var matches = FindDeviceDrivers( danteName );
+
+            // Only when that finds nothing is a trailing number read as a choice of match...
+            string searchName = danteName;
+            int position = 0;
+            bool isNumbered = matches.Length == 0
+                && TrySplitDeviceSelector( danteName, out searchName, out position );
+            if ( isNumbered )
+                matches = FindDeviceDrivers( searchName );
+
+            if ( matches.Length == 0 )
             {
                 Console.WriteLine(
                         "Failed to resolve \"{0}\" to a Dante device driver.",
                         danteName
                     );
+                return null;
+            }
+
+            // Positions are shown to the user starting at one. A position outside the list
+            // yields null, just like an ambiguous name.
+            var driver = isNumbered
+                ? matches.ElementAtOrDefault( position - 1 )
+                : SelectByName( matches, searchName );
+            if ( driver == null )
+            {
+                ReportCandidates( danteName, searchName, matches );
                 return null;
             }
 
@@ -187,5 +216,92 @@
         }
 
         #endregion // Component Resolution
+
+        //  Device matching
+
+        #region Device Matching
+
+        /// <summary>
+        /// Finds every Dante device driver that matches a device name.
+        /// </summary>
+        /// <param name="name">Device name to look up.</param>
+        /// <returns>The distinct matches, in the order in which they are numbered.</returns>
+        private DanteDeviceDriver[] FindDeviceDrivers (string name)
+        {
+            // A driver that is found twice must not look like two devices, and sorting by the
+            // displayed text keeps the numbers independent of the lookup order.
+            return DeviceDriverLookup.GetDeviceDrivers( name, true )
+                .Distinct()
+                .OrderBy( match => match.ToString(), StringComparer.OrdinalIgnoreCase )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits text such as "stage#2" into a device name and a match number.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        /// <param name="name">The device name, or the whole text if there is no number.</param>
+        /// <param name="position">The match number, or zero if there is none.</param>
+        /// <returns>True if the text ends in a match number.</returns>
+        private static bool TrySplitDeviceSelector (string text, out string name, out int position)
+        {
+            name = text;
+            position = 0;
+
+            int separator = text.LastIndexOf( DEVICE_SELECTOR );
+            if ( separator < 1 )
+                return false;
+
+            if (
+                    !int.TryParse(
+                            text.Substring( separator + 1 ),
+                            NumberStyles.None,
+                            CultureInfo.InvariantCulture,
+                            out position
+                        )
+                )
+            {
+                return false;
+            }
+
+            name = text.Substring( 0, separator );
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the one match that a device name identifies.
+        /// </summary>
+        /// <param name="matches">Drivers that match the name.</param>
+        /// <param name="name">Device name that was looked up.</param>
+        /// <returns>The identified driver, else null if the name is ambiguous.</returns>
+        private static DanteDeviceDriver SelectByName (DanteDeviceDriver[] matches, string name)
+        {
+            if ( matches.Length == 1 )
+                return matches[ 0 ];
+
+            // A complete name can also be part of a longer one, so an exact match wins...
+            var exact = matches
+                .Where( match => string.Equals( match.ToString(), name, StringComparison.OrdinalIgnoreCase ) )
+                .ToArray();
+            return exact.Length == 1 ? exact[ 0 ] : null;
+        }
+
+        /// <summary>
+        /// Lists the matches, each with the text that selects it.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        /// <param name="name">Device name that was looked up.</param>
+        /// <param name="matches">Drivers that match the name.</param>
+        private static void ReportCandidates (string text, string name, DanteDeviceDriver[] matches)
+        {
+            Console.WriteLine(
+                    "\"{0}\" does not identify a single Dante device driver. Use one of:",
+                    text
+                );
+            for ( int i = 0; i < matches.Length; i++ )
+                Console.WriteLine( "  {0}{1}{2}: {3}", name, DEVICE_SELECTOR, i + 1, matches[ i ] );
+        }
+
+        #endregion // Device Matching
     }
 }
